Every object mapping sends its display and edit links to the same two fixed places, built from the object type and the key. A site that serves some objects from its own pages can redirect the choices link but not these two, and an object that should only be viewed still gets an edit link. Let each mapping say where its display and edit links lead, with the object type and key filled in where wanted, and let it leave the edit link off. Mappings that say nothing about this must produce exactly the links they do today.

ProcessLinks assembles both addresses by hand. Once it knows there is a value, it joins "/object/display/", the object type, a slash, the key and ".aspx", then does the same with "/object/edit/", and writes both attributes unconditionally. Nothing on the mapper feeds into those strings except the type and the key. ChoicesUrl, by contrast, is a property with a setter, so one of the three links can be steered per mapping and the other two cannot.

That leaves two gaps. A mapping whose object lives on a custom page has no way to say so, and a mapping for something that is viewed but never changed still advertises an edit address. Whoever consumes the XML would then have to recognise such cases and rewrite or drop the attributes, which is knowledge that belongs to the mapping.

I could write a second mapper class for the special cases, but the query code casts a mapper to ObjectSchemaMapper to write the objType attribute, and another place tests for that same class. A separate implementation of the interface would miss that treatment. Keeping the setting on this class means a customised mapping is still an object mapping everywhere else.

So I give the mapper two link patterns, DisplayUrl and EditUrl, and an Editable flag. A pattern is ordinary text in which "{type}" stands for the object type name and "{value}" for the key. The two present addresses become the standard patterns, "/object/display/{type}/{value}.aspx" and "/object/edit/{type}/{value}.aspx", and a null or empty setting falls back to them. I prefer named placeholders to the numbered ones of string.Format: they read better in a mapping, and a stray brace in an address stays a stray brace instead of raising a format exception.

Taking an empty EditUrl to mean "no edit link" would save the flag, but it would make an empty setting mean two different things for two neighbouring properties, and a blank left in by mistake would silently remove a link. An explicit Editable that starts out true is clearer, and it leaves the display link alone.

With type X and key C1, the present lines write "/object/display/X/C1.aspx" and "/object/edit/X/C1.aspx". An untouched mapper gives the same two strings under the new lines, because the standard patterns expand to them. If DisplayUrl is "/custom/view.aspx?key={value}", the display link becomes "/custom/view.aspx?key=C1" while the edit link keeps its standard form. With Editable set to false the editLink attribute is not written at all, rather than written empty, so a consumer that checks for its presence gets the right answer.

The order of substitution matters. If the key went in first, a key that happened to contain the text "{type}" would have it replaced by the type name in the second step. I therefore fill in the type first and the key last, so whatever the key contains ends up in the link as it stands, which is also what the present concatenation does. A pattern may leave out either placeholder, since a replacement that finds nothing changes nothing; a custom page that needs no type simply does not mention it. Neither placeholder can meet a null key, because the method has already returned for a null or empty value.

The mapper manager builds its mappers with the table name, column name, type and choices URL, and that call keeps working because I leave the constructors alone. The new settings are plain properties that can be assigned after construction. The opening comment does need correcting: it speaks of a full constructor and says both links appear whenever there is a value, and neither statement would hold any longer. Whether mappings read from configuration can set the new properties without further work still has to be checked; I only make them available here.

A test should first pin the default output for a type and a key, attribute by attribute, since that is what existing consumers rely on. After that it should cover a custom display pattern with a standard edit link, the reverse, an empty pattern falling back to the standard one, Editable set to false with the display link still present, and a key containing "{type}" that comes through unchanged. A case with an empty key and custom patterns is worth having too, to show that no display or edit link appears without a value.

@@ -1,8 +1,9 @@
 /*
  * Turns a column that holds an SAP Business One object key into link attributes on the current XML
- * element. The mapper is set up either through the full constructor or through its properties.
- * ProcessLinks then writes a link type and choices URL, and adds display and edit links only when
- * a value is present.
+ * element. The mapper is set up either through the four-argument constructor or through its
+ * properties; where the display and edit links lead is set through properties only.
+ * ProcessLinks then writes a link type and choices URL. Only when a value is present does it add
+ * the display link and, for an editable mapping, the edit link.
  */
 using System;
 using System.Xml;
@@ -10,12 +11,21 @@
 namespace B1ServerEnabler.Mappers
 {
   /// <summary>
-  /// The default mapper will map Objects by using their corresponding ChoicesUrl as a Link
+  /// The default mapper will map Objects by using their corresponding ChoicesUrl as a Link.
+  /// DisplayUrl, EditUrl and Editable control the links to the object itself.
   /// </summary>
   public class ObjectSchemaMapper : ISchemaMapper
   {
     private string tableName;
     private string columnName;
+
+    // Placeholders that a link pattern may contain.
+    private const string TypePlaceholder = "{type}";
+    private const string ValuePlaceholder = "{value}";
+
+    // Patterns used when a mapping sets none of its own.
+    private const string DefaultDisplayUrl = "/object/display/{type}/{value}.aspx";
+    private const string DefaultEditUrl = "/object/edit/{type}/{value}.aspx";
 
 
     public ObjectSchemaMapper() {}
@@ -47,6 +57,27 @@
         }
       set { choicesUrl = value; } 
     }
+
+    private string displayUrl;
+    /// <summary>Display link pattern with "{type}" and "{value}"; null or empty gives the standard one.</summary>
+    public string DisplayUrl
+    {
+      get { return displayUrl != null && !"".Equals(displayUrl) ? displayUrl : DefaultDisplayUrl; }
+      set { displayUrl = value; }
+    }
+
+    private string editUrl;
+    /// <summary>Edit link pattern with "{type}" and "{value}"; null or empty gives the standard one.</summary>
+    public string EditUrl
+    {
+      get { return editUrl != null && !"".Equals(editUrl) ? editUrl : DefaultEditUrl; }
+      set { editUrl = value; }
+    }
+
+    private bool editable = true;
+    /// <summary>False leaves the edit link out, for objects that are only viewed.</summary>
+    public bool Editable { get { return editable; } set { editable = value; } }
+
     public string ColumnName { get { return columnName; } set { columnName = value; } }
     public string TableName { get { return tableName; } set { tableName = value; } }
 
@@ -65,12 +96,18 @@
       if (dataVal == null || "".Equals(dataVal))
         return;
 
-      // For example, value "C1" with type X gives "/object/display/X/C1.aspx".
-      string displayLink = "/object/display/" + ObjectType + "/" + dataVal + ".aspx";
-      xw.WriteAttributeString("b1Link", "displayLink", null, displayLink);
+      // With the standard pattern, value "C1" and type X give "/object/display/X/C1.aspx".
+      xw.WriteAttributeString("b1Link", "displayLink", null, BuildLink(DisplayUrl, dataVal));
 
-      string editLink = "/object/edit/" + ObjectType + "/" + dataVal + ".aspx";
-      xw.WriteAttributeString("b1Link", "editLink", null, editLink);
+      if (Editable)
+        xw.WriteAttributeString("b1Link", "editLink", null, BuildLink(EditUrl, dataVal));
+    }
+
+    // The value goes in last, so text in it that looks like a placeholder is left as it is.
+    private string BuildLink(string pattern, string dataVal)
+    {
+      string link = pattern.Replace(TypePlaceholder, ObjectType.ToString());
+      return link.Replace(ValuePlaceholder, dataVal);
 
     }
 
